The tests for the shared theme-loading rules leave several edges unpinned. Nothing shows that loading a second theme replaces a value an earlier theme set, as opposed to only replacing the built-in defaults. Nothing checks that a named colour and its decimal ARGB form agree. Boolean parsing is tested only with mixed-case input and a single bad word. There is also no test that a string attribute which is absent keeps its default, which is the counterpart of the existing empty-string test. These rules are what every part's theme depends on, so they should be pinned.

The first fact shows `LoadThemeData` changing a `ToolBarTheme` from its built-in `Control` back colour to `Red`. The theory after it shows three inputs that leave a value the constructor loaded untouched: a null theme, a theme whose info is null, and XML with no `ToolBar` element. What is missing is the plain positive case. A part already loaded with `Red`, then given a theme that does contain `<ToolBar BackColor='Blue'/>`, should end up `Blue`. Without that, an implementation that wrote values only over untouched defaults would pass every current test. I am adding a fact that constructs with `Theme.Of("<ToolBar BackColor='Red'/>")`, calls `LoadThemeData` with a wrapped Blue element, and expects `KnownColor.Blue`.

For colours, `ColourIsDecimalArgbOrName` has one decimal case, one name case and one unknown name, and each uses a different colour. A decimal path and a name path that disagreed about the same colour would go unnoticed. I am adding `"Blue"` to expect -16776961, the same value the decimal row already gives, and `"-65536"` to expect -65536, the ARGB that `"Red"` gives. Together these show that name and decimal forms land on the same ARGB in both directions. I am also adding `"0"` with 0. It shows that decimal zero is accepted as a number and produces the same ARGB 0 that an unknown name falls back to. The comment above the assertion gains a sentence saying this, so it still describes every row.

For booleans, the theory covers `"tRUE"` and `" False "`. Both are unusual spellings, and neither is the ordinary lowercase or uppercase form a theme author would write. I am adding `"false"` and `"TRUE"`. Each one also takes the same value as the existing row of the same word in another case, so an implementation that handled only the unusual spellings would now fail.

`BooleanOtherTextThrows` checks only `'yes'`. The point of that test is that parsing is deferred to the getter and that anything other than true or false throws `FormatException`. I am turning it into a theory and keeping `"yes"` as its first row, so the original check stands. I am adding `"1"`, because numeric booleans are a common assumption worth ruling out, and the empty string. The empty string case ties into the existing rule that an empty attribute is returned as `""` rather than the default. If the boolean path shares that rule, an empty `UseIconsInTabs` reaches the parser as empty text and should throw. That is probably how the shared accessor behaves, given the `DialogTheme` test. If this row fails, it will show that booleans treat empty text differently from strings, and that is worth knowing. The construction line now builds the XML from the value, and the comment about when parsing happens stays true.

The last gap is the counterpart of `EmptyStringAttributeIsNotTheDefault`. That test's comment names `Standard` as the default for `ButtonStyle`, but no test shows the default actually appearing. I am adding a theory with two inputs. One is a `Dialog` element with no `ButtonStyle` attribute. The other is XML with no `Dialog` element at all, reusing the `Menu` fragment from the earlier theory. Both should yield `"Standard"`. This separates three cases: attribute absent gives the default, attribute empty gives `""`, and element absent gives the default.

I am using `Theme.Of` for both rows, as the existing single-part tests do. If `Theme.Of` wraps its argument, the nested `<Theme>` root is still searched, because the first fact shows elements are found below the root. If it does not wrap, `<Dialog/>` as a root behaves like `<ToolBar .../>` does elsewhere in the file.

Here is one input compared under the current and the new tests. `<TabPanel UseIconsInTabs=''/>` has no test today, so its behaviour is unpinned. Under the new theory, constructing it succeeds and reading `ShowIconsInTabs` must throw `FormatException`. Similarly, `<Dialog/>` is unchecked today and is now required to give `"Standard"`, while `<Dialog ButtonStyle=''/>` still gives `""`. None of the existing assertions change or loosen. Every new check sits next to the rule it extends.

@@ -21,6 +21,16 @@
             // The ToolBar element sits two levels below the root and is still found.
             part.LoadThemeData(new Theme("<Shell><Parts><ToolBar BackColor='Red'/></Parts></Shell>"));
             Assert.Equal(System.Drawing.KnownColor.Red, part.BackColor.ToKnownColor());
+        }
+
+        [Fact]
+        public void LoadThemeDataReplacesAValueLoadedEarlier()
+        {
+            ToolBarTheme part = new ToolBarTheme(Theme.Of("<ToolBar BackColor='Red'/>"));
+            // A later theme that carries the element wins over what the constructor loaded, not
+            // only over the built-in defaults.
+            part.LoadThemeData(new Theme("<Theme><ToolBar BackColor='Blue'/></Theme>"));
+            Assert.Equal(System.Drawing.KnownColor.Blue, part.BackColor.ToKnownColor());
         }
 
         [Theory]
@@ -55,26 +65,35 @@
         [InlineData("-16776961", -16776961)]
         [InlineData("Red", -65536)]
         [InlineData("NoSuchColour", 0)]
+        [InlineData("Blue", -16776961)]
+        [InlineData("-65536", -65536)]
+        [InlineData("0", 0)]
         public void ColourIsDecimalArgbOrName(String value, Int32 argb)
         {
             // Decimal text is taken as ARGB: -16776961 is 0xFF0000FF, opaque blue. An unknown name
-            // gives ARGB 0.
+            // gives ARGB 0. A name and the decimal form of the same colour give the same ARGB, and
+            // decimal 0 matches the unknown-name result.
             Assert.Equal(argb, new ToolBarTheme(Theme.Of("<ToolBar BackColor='" + value + "'/>")).BackColor.ToArgb());
         }
 
         [Theory]
         [InlineData("tRUE", true)]
         [InlineData(" False ", false)]
+        [InlineData("false", false)]
+        [InlineData("TRUE", true)]
         public void BooleanParsesTrueOrFalseInAnyCase(String value, Boolean expected)
         {
             // Surrounding spaces are ignored, and so is case.
             Assert.Equal(expected, new TabPanelTheme(Theme.Of("<TabPanel UseIconsInTabs='" + value + "'/>")).ShowIconsInTabs);
         }
 
-        [Fact]
-        public void BooleanOtherTextThrows()
+        [Theory]
+        [InlineData("yes")]
+        [InlineData("1")]
+        [InlineData("")]
+        public void BooleanOtherTextThrows(String value)
         {
-            TabPanelTheme part = new TabPanelTheme(Theme.Of("<TabPanel UseIconsInTabs='yes'/>"));
+            TabPanelTheme part = new TabPanelTheme(Theme.Of("<TabPanel UseIconsInTabs='" + value + "'/>"));
             // Parsing waits until the property is read: construction succeeds and only the getter
             // throws.
             Assert.Throws<FormatException>(() => part.ShowIconsInTabs);
@@ -86,5 +105,14 @@
             // An empty attribute yields the empty string rather than the default Standard.
             Assert.Equal("", new DialogTheme(Theme.Of("<Dialog ButtonStyle=''/>")).ButtonStyle);
         }
+
+        [Theory]
+        [InlineData("<Dialog/>")]
+        [InlineData("<Theme><Menu BackColor='Blue'/></Theme>")]
+        public void MissingStringAttributeKeepsTheDefault(String xml)
+        {
+            // Without the attribute, or without the element at all, ButtonStyle stays Standard.
+            Assert.Equal("Standard", new DialogTheme(Theme.Of(xml)).ButtonStyle);
+        }
     }
 }
